The men's and women's foul-out checks in AltavanFoulTracker each carry their own copy of the step that picks out the player's fouls and of the final comparison against the personal foul limit. The indirect flagrant rules are also counted in several different styles. Anyone adjusting how the limit applies has to remember both copies, and a missed one would quietly treat men and women differently. Each shared step should exist once, leaving only the rules that really differ per gender. Every ejection reason, and the order in which reasons win, must stay exactly as it is.

FindEjectionReason switches on Gender and hands the player id and the team's fouls to one of two private methods. Both open with the same statement, which keeps the fouls whose PersonReference matches the player and turns them into an array. Both also close with the same expression, which counts the fouls whose subtype is not in FoulsNotCounted and compares that count with NumberOfAllowedPersonalFouls. Only the part in between is truly about men or women.

That matters because the closing comparison is the most delicate line here. It uses a strict less-than for the safe side, so reaching the limit already ejects. If someone changes that bound or the excluded subtypes in one method and forgets the other, the two genders drift apart without any compile error. The comment explaining the boundary sits only beside the men's copy, so a reader of the women's copy does not even get the warning.

The second awkwardness is how indirect flagrant fouls are counted. The 2A and 3B helpers count with a predicate, the combined 1A and 2B helper builds two lazy sequences and then asks Any on one and Count on the other, and the women's check filters with a property pattern, makes an array and reads its Length. All four ask the same question: how many of this player's fouls have a given subtype.

I want one method, RecalculateFoulOut, that owns the common frame: select the player's fouls, ask the gender's rules for a reason, return it if there is one, and otherwise apply the limit. The rules arrive as a function from the player's fouls to an EjectionReason, so the switch in FindEjectionReason still reads as a plain mapping from gender to rule set. The two rule methods no longer need the player id or any instance state, so they can be static.

A lighter option is to pull out only two small helpers, one for the filter and one for the limit, and call both from each gender method. That removes the copied expressions, but each method still has to remember to call them in the right order, and a future rule set could leave out the limit. Owning the sequence in one place closes that gap. Subclasses per gender would be far too much for two short lists of conditions.

The rule methods use EjectionReason.None to mean that no rule matched. That is safe because none of their conditions returns None as a verdict; it appears only as the final fallthrough. The shared method treats anything else as decisive, so a rule match still outranks the foul count just as the early returns do today.

I also considered selecting the player's fouls before the switch, which would make the delegate unnecessary for that step. Then the selection would run for a gender that is neither men's nor women's, where today the array is never touched and the answer is simply None. Keeping the selection inside the shared method preserves that: the default arm still returns None without looking at teamFouls at all.

For the flagrant rules I introduce CountOfType, which compares Type with a single subtype. The men's rules then take two counts, one for 1A and one for 2B, and the three thresholds stand next to each other: at least two 1A, at least three 2B, or at least one 1A together with two 2B. With the numbers side by side, the one-line Apply helpers have nothing left to explain, and the note about the mixed case can move next to its condition.

Take a man with two 1A fouls and two 2B fouls. Under the present code Apply2ARule counts two and returns true, so the result is TwoARule even though the combined rule would match as well. Under the new code the counts are 2 and 2, the first comparison succeeds and the result is TwoARule again. With one 1A and two 2B, the first two tests fail in both versions and the third gives OneAAndTwoBRule.

A woman with two 1A fouls and nothing else gets UnsportsmanlikeMaxCount today, because the filtered array has length 2. CountOfType returns 2 for the same fouls, so she gets the same reason. It is tempting to fold this into the men's two-foul rule since the count is identical, but the reported reason differs, so the two must remain separate conditions.

The boundary of the limit deserves the same care. With a limit of 5 and five counted fouls that trip no rule, 5 < 5 is false and the answer is MaxFoulCount; with four it is None. The shared method keeps that comparison word for word, and I carry the explanatory comment with it, reworded slightly because it now serves both genders rather than following a list of flagrant rules.

Evaluation order changes in only one small respect: both men's counts are taken before the first threshold is tested, whereas today the 2B fouls are not counted when the 2A rule already matches. The fouls are already in an array and the predicate only compares a subtype, so this affects no result. The opening file comment does need rewording, because it says each check filters the fouls itself, and that stops being true.

Tests should pin the results rather than the structure. For men I would cover two 1A with two 2B, three 2B alone, and one 1A with two 2B; for women, the pair of 1A fouls. For each gender I would add a case one foul under the limit, one exactly at it, and one where another player's fouls sit in the same team array. A case with some other gender value should still return None. Callers keep the same FindEjectionReason signature, so nothing outside the class should need to change.

@@ -1,7 +1,7 @@
 /*
- * Decides whether one player must leave the game because of their fouls, picking a set of checks
- * by the Gender held in the base tracker. Each check first filters the team's fouls down to that
- * player. It then tests ejection conditions in a fixed order and returns the first that matches.
+ * Decides whether one player must leave the game because of their fouls. The team's fouls are
+ * first filtered down to that player. The Gender held in the base tracker picks the set of
+ * ejection conditions, which are tested in a fixed order, and the first that matches is returned.
  * If none matches, it compares the player's foul count, skipping subtypes in the base's
  * FoulsNotCounted, against NumberOfAllowedPersonalFouls.
  */
@@ -42,16 +42,38 @@
         // A gender other than men's or women's never produces an ejection.
         return Gender switch
         {
-            GenderDto.Mens => RecalculateManFoulOut(playerId, teamFouls),
-            GenderDto.Womens => RecalculateWomanFoulOut(playerId, teamFouls),
+            GenderDto.Mens => RecalculateFoulOut(playerId, teamFouls, FindMensRuleEjection),
+            GenderDto.Womens => RecalculateFoulOut(playerId, teamFouls, FindWomensRuleEjection),
             _ => EjectionReason.None
         };
     }
 
-    private EjectionReason RecalculateManFoulOut(long playerId, IReadOnlyCollection<Foul> teamFouls)
+    /// <summary>
+    /// Runs the given rules on the player's own fouls and falls back to the personal foul limit
+    /// when they return None.
+    /// </summary>
+    private EjectionReason RecalculateFoulOut(
+        long playerId,
+        IReadOnlyCollection<Foul> teamFouls,
+        Func<IReadOnlyCollection<Foul>, EjectionReason> findRuleEjection)
     {
-        var playerFouls = teamFouls.Where(f=>f.PersonReference.IsPlayer(playerId)).ToArray();
+        var playerFouls = teamFouls.Where(f => f.PersonReference.IsPlayer(playerId)).ToArray();
 
+        var ruleEjection = findRuleEjection(playerFouls);
+        if (ruleEjection != EjectionReason.None)
+        {
+            return ruleEjection;
+        }
+
+        // Fouls that tripped no rule still count here unless their subtype is excluded. With a
+        // limit of 5, five counted fouls give MaxFoulCount because 5 < 5 is false.
+        return playerFouls.Count(foul => foul.Type.NotIn(FoulsNotCounted)) < NumberOfAllowedPersonalFouls
+            ? EjectionReason.None
+            : EjectionReason.MaxFoulCount;
+    }
+
+    private static EjectionReason FindMensRuleEjection(IReadOnlyCollection<Foul> playerFouls)
+    {
         // A single type 2 flagrant foul, direct or indirect, ejects at once and outranks every
         // other reason.
         if (playerFouls.Any(f => f.Type.In(ActionSubtypeDto.FlagrantFoulType2, ActionSubtypeDto.IndirectFlagrantFoulType2)))
@@ -59,35 +81,33 @@
             return EjectionReason.FlagrantTwo;
         }
 
+        var type1ACount = CountOfType(playerFouls, ActionSubtypeDto.IndirectFlagrantFoulType1A);
+        var type2BCount = CountOfType(playerFouls, ActionSubtypeDto.IndirectFlagrantFoulType2B);
+
         // The first matching rule wins, so a player with two 1A fouls and two 2B fouls is reported
         // under TwoARule, not OneAAndTwoBRule.
-        if (Apply2ARule(playerFouls))
+        if (type1ACount >= 2)
         {
             return EjectionReason.TwoARule;
         }
 
-        if (Apply3BRule(playerFouls))
+        if (type2BCount >= 3)
         {
             return EjectionReason.ThreeBRule;
         }
 
-        if (Apply1AAnd2BRule(playerFouls))
+        // Two 1A fouls and three 2B fouls are already ruled out, so only one 1A with two 2B
+        // matches here.
+        if (type1ACount >= 1 && type2BCount >= 2)
         {
             return EjectionReason.OneAAndTwoBRule;
         }
 
-        // Flagrant fouls that tripped no rule above still count here unless their subtype is
-        // excluded. With a limit of 5, five counted fouls give MaxFoulCount because 5 < 5 is
-        // false.
-        return playerFouls.Count(foul => foul.Type.NotIn(FoulsNotCounted)) < NumberOfAllowedPersonalFouls
-            ? EjectionReason.None
-            : EjectionReason.MaxFoulCount;
+        return EjectionReason.None;
     }
 
-    private EjectionReason RecalculateWomanFoulOut(long playerId, IReadOnlyCollection<Foul> teamFouls)
+    private static EjectionReason FindWomensRuleEjection(IReadOnlyCollection<Foul> playerFouls)
     {
-        var playerFouls = teamFouls.Where(f=>f.PersonReference.IsPlayer(playerId)).ToArray();
-
         // Two or more of these technical subtypes eject the player, whether or not the
         // personal-foul limit is reached.
         if (playerFouls.Count(f => f.Type.In(ActionSubtypeDto.TechnicalFoulAnyCoachAccompanyingOrBench,
@@ -103,34 +123,16 @@
 
         // Two type 1A indirect flagrant fouls are reported as UnsportsmanlikeMaxCount here,
         // whereas the men's path reports the same pair as TwoARule.
-        if (playerFouls.Where(f=>f is { Type: ActionSubtypeDto.IndirectFlagrantFoulType1A })
-            .ToArray().Length >= 2)
+        if (CountOfType(playerFouls, ActionSubtypeDto.IndirectFlagrantFoulType1A) >= 2)
         {
             return EjectionReason.UnsportsmanlikeMaxCount;
         }
 
-        return playerFouls.Count(foul => foul.Type.NotIn(FoulsNotCounted)) < NumberOfAllowedPersonalFouls
-            ? EjectionReason.None
-            : EjectionReason.MaxFoulCount;
+        return EjectionReason.None;
     }
 
-    private static bool Apply1AAnd2BRule(IReadOnlyCollection<Foul> playerFouls)
+    private static int CountOfType(IReadOnlyCollection<Foul> playerFouls, ActionSubtypeDto type)
     {
-        IEnumerable<Foul> flagrant1A = playerFouls.Where(f => f.Type == ActionSubtypeDto.IndirectFlagrantFoulType1A);
-        IEnumerable<Foul> flagrant2B = playerFouls.Where(f => f.Type == ActionSubtypeDto.IndirectFlagrantFoulType2B);
-
-        // True only with at least one 1A foul and at least two 2B fouls. For example, one 1A and
-        // two 2B match; by this point the caller has already ruled out two 1A and three 2B.
-        return flagrant1A.Any() && flagrant2B.Count() >= 2;
-    }
-
-    private static bool Apply2ARule(IEnumerable<Foul> playerFouls)
-    {
-        return playerFouls.Count(f => f.Type ==ActionSubtypeDto.IndirectFlagrantFoulType1A) >= 2;
-    }
-
-    private static bool Apply3BRule(IEnumerable<Foul> playerFouls)
-    {
-        return playerFouls.Count(f => f.Type == ActionSubtypeDto.IndirectFlagrantFoulType2B) >= 3;
+        return playerFouls.Count(f => f.Type == type);
     }
 }
